Every pickup placed in a stage can be taken only once: after the player collects it, the item hides and is destroyed. A designer who wants a refill point, such as a heart near a hard section, has no way to set one up. Let an item optionally come back in the same place a chosen number of seconds after it is collected, with an optional cap on how many times it returns. While away it must be invisible and impossible to collect. Items left at the defaults, and items dropped during play, must behave as they do now.

The life of an item ends in two steps today. MoveToIconInit sets moveStep to MOVE_TO_ICON and plays the pickup sound. On the next Update the MOVE_TO_ICON case calls EraseWithEffect, which hides the item and sets ERASE, and the ERASE case then calls GameObject.Destroy on the whole object. There is no branch on the way, so every pickup is final whatever its type.

That suits a dropped reward, but it rules out a refill point. The only timing a designer can set beside these lines is lifeTime, and its comment says it applies to a script-created item once it is idle. It makes an item vanish, not return. So the need is a second outcome after a pickup, chosen per item and off unless someone asks for it.

The state machine is the natural home for this. I add one step, RESPAWN_WAIT, at the end of MOVE_STEP, so IDLE keeps its value of 0 and the numbers of the other members do not move. The MOVE_TO_ICON case then chooses between the existing EraseWithEffect and a new BeginRespawnWait. The sound and the handling of the pickup itself need no change, because the choice falls after them.

One alternative is a separate spawner object that watches the item and instantiates a fresh copy. That means a second component to place and wire up for each refill, and it would need a prefab reference just to rebuild what already stands in the scene. Deactivating the game object for the delay is tempting too, but a deactivated object gets no Update, so it could not count down its own return. Keeping the object alive and hidden avoids both problems.

Two public fields carry the option, in the manner of lifeTime: respawnTime, in seconds, and respawnLimit, a count. Both default to 0. A respawnTime of 0 or below means the item is destroyed as it is today, and a respawnLimit of 0 or below means no cap. Code that adds an ItemControl and sets only itemType, as the stage tests do, therefore gets one-time items just as before.

Which pickups qualify needs care. An item can also be on its way down in MOVE, or have been made solid by script and be running out its lifetime. Bringing those back would turn an enemy drop or a crate reward into an endless source, possibly hanging in mid-air where it was caught. CanRespawn therefore requires moveStep to be IDLE and createdByScript to be false, along with a positive respawnTime and a return still left under the cap.

That check has to run at the right moment. MoveToIconInit overwrites moveStep, so by the time Update reaches MOVE_TO_ICON the information about whether the item was resting is gone. I ask CanRespawn just before the assignment and keep the answer in respawnAfterPickup. BeginRespawnWait clears the flag again, so each pickup is judged afresh and an old answer cannot leak into a later one.

EraseWithEffect itself stays as it is. It sets ERASE directly, so anything that calls it on an item, even during the wait, still gets the item removed on a following Update. That seems the right meaning for an explicit erase: a respawn setting should not let an item survive being told to go.

Hiding for several seconds is more demanding than hiding for one frame. SetRenderEnable covers the object's own renderer and its direct children, and its comment says grandchildren keep their state. Today that hardly matters, since the object is destroyed a frame later. During a ten-second wait, though, a nested part of the idle effect would keep glowing over an empty spot. I destroy idleEffect on entering the wait and call CreateIdleEffect on return, which should rebuild it the way a new item gets it. Rendering is switched back on before the effect is created, so the fresh effect keeps its own renderer settings.

The collider matters as well. The comment above MoveToIconInit says the trigger callback acts only in IDLE, so leaving the collider on during the wait would not allow a second pickup. It would cause a quieter fault, though: a player who walks in during the wait uses up the enter event, and when the item returns around them nothing fires until they step out and back in. Disabling the collider for the wait and enabling it on return should make Unity raise a new enter event for a player already standing there. It is worth confirming this in the editor, as it depends on the physics engine.

Take a heart with itemType HEART_S resting in a stage, respawnTime 10 and respawnLimit 2. Under the present lines no such settings exist, and the first pickup goes MOVE_TO_ICON, ERASE, destroyed. Under the new lines the first pickup finds respawnedCount 0, which is below 2, so the item waits ten seconds and returns with the count at 1. The second finds 1 and returns with the count at 2. The third finds 2, which is not below 2, so it takes the ERASE route. The player gets three hearts in all.

Now take a bottle that has been dropped, has turned solid and carries createdByScript true, with the same respawnTime of 10. CanRespawn returns false on the createdByScript test, so the pickup ends in EraseWithEffect exactly as at present. The same holds for a peanut that collects itself while still in MOVE, because moveStep is not IDLE when the question is asked.

The countdown uses GameControl.CheckWaitTime on respawnWait, not on respawnTime. The method takes its argument by ref and probably counts it down, so passing the setting itself would leave nothing for the next cycle. Copying respawnTime into respawnWait at the start of each wait keeps every return equally long. One limitation I accept is that SetRenderEnable( true ) also switches on any direct child renderer that was deliberately authored as disabled; an item built that way should not use the option until that is handled.

Tests should pin down four things. With default fields a collected item is destroyed as before. With a positive respawnTime it survives, has its renderer and collider off during the wait, and has both on afterwards. With respawnLimit 2 the third pickup destroys it. An item collected while in MOVE, or after becoming solid by script, is destroyed whatever respawnTime says. The comments at the top of the class and over the MOVE_TO_ICON case also need to mention the second outcome, since both describe destruction as the only end.

@@ -4,7 +4,9 @@
  * trigger when it hits a body without a rigidbody. After waitTime it either collects itself
  * (peanut and heart types) or turns solid with a timed life. Collection spawns an erase effect,
  * asks GameControl to create the matching item and plays its sound. The item then passes through
- * MOVE_TO_ICON and ERASE on later frames until it is destroyed.
+ * MOVE_TO_ICON and ERASE on later frames until it is destroyed. An item with a respawnTime that
+ * was picked up at rest goes from MOVE_TO_ICON to RESPAWN_WAIT instead, where it stays hidden until
+ * it returns to IDLE in the same place.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,8 @@
 		IDLE = 0,
 		MOVE,
 		ERASE,
-		MOVE_TO_ICON
+		MOVE_TO_ICON,
+		RESPAWN_WAIT
 	}
 	
 	#region	Public Members.
@@ -53,6 +56,27 @@
 	/// Lifetime of a script-created item once it is idle; below BLINK_TIME the item blinks.
 	/// </summary>
 	public float		lifeTime			= 5f;
+	/// <summary>
+	/// Seconds until an item picked up at rest comes back in the same place; at 0 or below the item
+	/// can be picked up only once.
+	/// </summary>
+	public float		respawnTime			= 0f;
+	/// <summary>
+	/// How many times the item may come back; at 0 or below there is no limit. It has no effect
+	/// unless respawnTime is above 0.
+	/// </summary>
+	public int			respawnLimit		= 0;
+	/// <summary>
+	/// Counted down during RESPAWN_WAIT in place of respawnTime, which must keep its value for the
+	/// next pickup.
+	/// </summary>
+	private float		respawnWait;
+	private int			respawnedCount;
+	/// <summary>
+	/// Decided at the moment of pickup, because moveStep no longer tells afterwards whether the
+	/// item was resting or falling.
+	/// </summary>
+	private bool		respawnAfterPickup;
 	private const float DEFAULT_Y			= 1.5f;
 	private const float DEFAULT_Z			= -0.4f;
 	
@@ -69,6 +93,8 @@
 	/// because that callback acts only in IDLE.
 	/// </summary>
 	private void MoveToIconInit() {
+		// Must be asked before moveStep changes, since only an item in IDLE may come back.
+		respawnAfterPickup = CanRespawn();
 		moveStep = MOVE_STEP.MOVE_TO_ICON;
 		PlayItemSe ((ItemControl.ITEM_TYPE)itemType);
 	}
@@ -244,9 +270,19 @@
 			break;
 			
 		// Takes one extra frame: this frame hides the item and sets ERASE, and the next frame
-		// destroys it.
+		// destroys it. An item that may come back is hidden and starts its wait instead.
 		case MOVE_STEP.MOVE_TO_ICON:									// 消滅演出.
-			EraseWithEffect();
+			if (respawnAfterPickup) {
+				BeginRespawnWait();
+			} else {
+				EraseWithEffect();
+			}
+			break;
+			
+		case MOVE_STEP.RESPAWN_WAIT:
+			if (GameControl.CheckWaitTime(ref respawnWait)) {
+				Respawn();
+			}
 			break;
 			
 		case MOVE_STEP.IDLE:
@@ -281,6 +317,59 @@
 
 	#region	Private Methods.
 	/// <summary>
+	/// True when the item, picked up right now, should return later. Falling items and items made
+	/// solid by script are one-time drops and never return.
+	/// </summary>
+	private bool CanRespawn()
+	{
+		if( respawnTime <= 0.0f ) {
+			return false;
+		}
+		if( moveStep != MOVE_STEP.IDLE || createdByScript ) {
+			return false;
+		}
+		return respawnLimit <= 0 || respawnedCount < respawnLimit;
+	}
+
+	/// <summary>
+	/// Hides the item for respawnTime seconds without destroying it, so Update can count the wait.
+	/// </summary>
+	private void BeginRespawnWait()
+	{
+		respawnAfterPickup	= false;
+		respawnWait			= respawnTime;
+		SetRenderEnable( false );
+
+		// SetRenderEnable does not reach nested parts of the effect, which would stay visible for
+		// the whole wait, so the effect is removed and created again on return.
+		if( idleEffect ) {
+			GameObject.Destroy( idleEffect );
+			idleEffect = null;
+		}
+
+		// With the collider off, a player who walks in during the wait does not use up the
+		// OnTriggerEnter that has to fire once the item is back.
+		collider.enabled	= false;
+
+		moveStep	= MOVE_STEP.RESPAWN_WAIT;
+	}
+
+	/// <summary>
+	/// Puts the waiting item back to rest where it was picked up.
+	/// </summary>
+	private void Respawn()
+	{
+		respawnedCount++;
+
+		// The renderers come first, so the new effect keeps its own renderer settings.
+		SetRenderEnable( true );
+		CreateIdleEffect();
+
+		moveStep	= MOVE_STEP.IDLE;
+		collider.enabled	= true;
+	}
+
+	/// <summary>
 	/// Covers only this object's renderer and its direct children; grandchildren keep their state.
 	/// </summary>
 	private void SetRenderEnable( bool enabled )
